When a sprite table is left empty in the scene, its slots are filled with blank sprites, and those blanks look the same whichever table they come from. On screen, a missing item graphic can't be told from a missing tile, door or projectile without pausing and reading the sprite's name.

Give the blanks of each table a solid colour of their own, so the table at fault can be recognised at a glance. Blank names, size, pivot and table lengths should stay as they are, and sprites the scene does supply must not be touched.

Awake passes nine tables through _FillTable, and every empty slot gets a sprite cut from _blank_texture. That field is a single 16 by 16 texture for the whole component, made on the first call and reused by the other eight. Nothing ever writes pixels into it, so a blank shows whatever a fresh Texture2D happens to hold, and that is the same for all tables. The only thing that separates one blank from another is its name, built from the table name and the index, and a name is of no use to someone looking at the running game.

This matters because blanks are probably common here. The main scene script creates the object with Root("SpriteLoader", typeof(SpriteLib)), which suggests that no tables are assigned by hand at that point. PT2 then does things like target.sprite = sprite_lib.all_item_sprites[int.Parse(args[2])], and the same with p1_tiles, on what looks like the same kind of target. If the wrong table or a missing graphic is involved, the result today is one anonymous square.

Take index 7 in two tables that arrive as null. Today all_item_sprites[7] is a sprite named item_7 and p1_tiles[7] is one named p1_tile_7, and both point at the one _blank_texture, so they render identically. With a colour per table, item_7 becomes a yellow square (0.9, 0.8, 0.2) and p1_tile_7 a green one (0.4, 0.7, 0.3). The names come out the same as before, and so do the 16 by 16 rect, the centred pivot and the 16 pixels per unit.

The colour belongs next to the size and the name in each Awake call, because those two already describe the table there. I considered deriving a hue from the table name or from a running counter, which would leave the calls alone. A hash could put two tables on nearly the same colour, though, and a counter would shift every colour as soon as someone reorders the calls. Nine colours written out are easy to look up and easy to keep apart. I also considered setting the colour on the renderers instead, but the callers own those, and each of them would need to know whether it was holding a blank.

An inspector switch is tempting, but I don't think it earns its place. The component is added from code, and Awake normally runs as soon as it is added to an active object, so a flag set afterwards would come too late. The blanks are stand-ins in any case, and nothing should depend on their present look. I would rather change that look for everyone, and say so plainly, than add a setting that the code path in use probably can't reach.

One shared texture can't hold nine solid colours unless each table gets its own rect in it. An atlas like that would work, but it ties the tables to each other's positions for very little gain. A small texture per table is simpler, so the field goes away and _FillTable keeps a local one. I create it inside the loop, when the first empty slot turns up, so a table that is fully supplied costs no texture at all. Today the texture is made on the first call even if no slot needs it. In the worst case there are nine textures of 256 pixels each, which is negligible. Each sprite keeps a reference to its texture, so the local variable can safely go out of scope.

Filling the texture needs SetPixels followed by Apply, otherwise the colour would never reach the graphics card. The side length now matters to the pixel array, the texture, the rect and the pixels per unit, so I give it one constant, BLANK_SIZE. Its value is 16, and it converts implicitly to float where Sprite.Create wants one. The three-argument Color constructor sets alpha to 1, so the blanks are opaque. A renderer with its own colour still multiplies it in, so a tinted object shows a shifted hue.

Partly filled tables need a little thought. If a scene supplies some sprites and leaves gaps, only the null slots are replaced, as now, and the gaps take that table's colour. The class summary should mention the colours, and the comment about all blanks sharing one texture has to go, because it stops being true.

A test should add the component with empty tables and check that item_7 and p1_tile_7 have different textures, that two blanks from the same table share one, and that a pixel read from each matches its table's colour within byte rounding. It should also pin the names, the rect and the pixels per unit. A second case should pre-assign one sprite before Awake, probably on an inactive object, and check that the sprite survives while its neighbours become blanks.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The sprite tables the code indexes by number (item graphic ids, puzzle and HUD sprite
 /// numbers, tile numbers...), plus the one save circle every level shares. A table the scene
-/// leaves empty is filled with blank sprites, as many as the highest index the game uses.
+/// leaves empty is filled with blank sprites, as many as the highest index the game uses, in
+/// a colour of the table's own.
 /// </summary>
 public class SpriteLib : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	const int NUM_CUSTOM_PARTICLES = 64;
 	const int NUM_CARCASS_SPRITES = 128;
 
+	// Side of a blank sprite in pixels, and its pixels per unit: a blank is one unit wide.
+	const int BLANK_SIZE = 16;
+
 	public Sprite[] puzzle_sprites;
 	public Sprite[] hud_sprites;
 	public Sprite[] all_item_sprites;
@@ -30,20 +34,17 @@
 
 	public SaveCircleLogic save_circle;
 
-	// The blank sprites all share one small texture.
-	Texture2D _blank_texture;
-
 	void Awake()
 	{
-		puzzle_sprites = _FillTable( puzzle_sprites, NUM_PUZZLE_SPRITES, "puzzle" );
-		hud_sprites = _FillTable( hud_sprites, NUM_HUD_SPRITES, "hud" );
-		all_item_sprites = _FillTable( all_item_sprites, NUM_ITEM_SPRITES, "item" );
-		p1_tiles = _FillTable( p1_tiles, NUM_P1_TILES, "p1_tile" );
-		liftable_sprites = _FillTable( liftable_sprites, NUM_LIFTABLE_SPRITES, "liftable" );
-		projectile_sprites = _FillTable( projectile_sprites, NUM_PROJECTILE_SPRITES, "projectile" );
-		door_sprites = _FillTable( door_sprites, NUM_DOOR_SPRITES, "door" );
-		custom_particles = _FillTable( custom_particles, NUM_CUSTOM_PARTICLES, "particle" );
-		carcass_sprites = _FillTable( carcass_sprites, NUM_CARCASS_SPRITES, "carcass" );
+		puzzle_sprites = _FillTable( puzzle_sprites, NUM_PUZZLE_SPRITES, "puzzle", new Color( 0.9f, 0.3f, 0.3f ) );
+		hud_sprites = _FillTable( hud_sprites, NUM_HUD_SPRITES, "hud", new Color( 0.3f, 0.5f, 0.9f ) );
+		all_item_sprites = _FillTable( all_item_sprites, NUM_ITEM_SPRITES, "item", new Color( 0.9f, 0.8f, 0.2f ) );
+		p1_tiles = _FillTable( p1_tiles, NUM_P1_TILES, "p1_tile", new Color( 0.4f, 0.7f, 0.3f ) );
+		liftable_sprites = _FillTable( liftable_sprites, NUM_LIFTABLE_SPRITES, "liftable", new Color( 0.6f, 0.4f, 0.2f ) );
+		projectile_sprites = _FillTable( projectile_sprites, NUM_PROJECTILE_SPRITES, "projectile", new Color( 0.9f, 0.5f, 0.1f ) );
+		door_sprites = _FillTable( door_sprites, NUM_DOOR_SPRITES, "door", new Color( 0.6f, 0.3f, 0.8f ) );
+		custom_particles = _FillTable( custom_particles, NUM_CUSTOM_PARTICLES, "particle", new Color( 0.3f, 0.8f, 0.8f ) );
+		carcass_sprites = _FillTable( carcass_sprites, NUM_CARCASS_SPRITES, "carcass", new Color( 0.9f, 0.5f, 0.7f ) );
 
 		if (save_circle == null)
 		{
@@ -53,9 +54,9 @@
 
 	/// <summary>
 	/// Grows the table to the needed size and puts a blank sprite, named after the table and
-	/// index, in every empty slot.
+	/// index, in every empty slot. The blanks of one table share one texture in its colour.
 	/// </summary>
-	Sprite[] _FillTable( Sprite[] table, int size, string table_name )
+	Sprite[] _FillTable( Sprite[] table, int size, string table_name, Color tint )
 	{
 		if (table == null || table.Length < size)
 		{
@@ -66,18 +67,35 @@
 			}
 			table = bigger;
 		}
-		if (_blank_texture == null)
-		{
-			_blank_texture = new Texture2D( 16, 16 );
-		}
+		Texture2D blank_texture = null;
 		for (int i = 0; i < table.Length; i++)
 		{
 			if (table[i] == null)
 			{
-				table[i] = Sprite.Create( _blank_texture, new Rect( 0f, 0f, 16f, 16f ), new Vector2( 0.5f, 0.5f ), 16f );
+				if (blank_texture == null)
+				{
+					blank_texture = _MakeBlankTexture( tint );
+				}
+				table[i] = Sprite.Create( blank_texture, new Rect( 0f, 0f, BLANK_SIZE, BLANK_SIZE ), new Vector2( 0.5f, 0.5f ), BLANK_SIZE );
 				table[i].name = table_name + "_" + i;
 			}
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// Makes a small square texture filled with the given colour.
+	/// </summary>
+	Texture2D _MakeBlankTexture( Color tint )
+	{
+		Color[] pixels = new Color[BLANK_SIZE * BLANK_SIZE];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = tint;
+		}
+		Texture2D texture = new Texture2D( BLANK_SIZE, BLANK_SIZE );
+		texture.SetPixels( pixels );
+		texture.Apply();
+		return texture;
+	}
 }
